When no damage price row exists yet, the user is asked to enter the amounts in the dialog, but the prices saved there are not loaded once it closes. They should be available straight away, so that contracts and damage invoices do not use stale amounts.

lire_dom fills a table, and when that table has no rows it shows the warning, opens Form_dommages modally and then returns. Nothing looks at the database again after the dialog closes, so this call leaves the static fields as they were, even if the user has just saved every amount. The comment above the check says as much: the values arrive only on a later lire_dom call. The caller that triggered the dialog carries on with old figures, and both the contract annex and the damage invoice form take their amounts directly from these fields.

I want to run the same Fill again once ShowDialog returns, and leave early only if the table is still empty. The adapter already has its SelectCommand and the table is known to hold zero rows, so a second Fill cannot duplicate anything, and execution then falls through to the existing tbl.Rows[0] read. Calling lire_dom again from inside itself would be shorter, but a user who closes the dialog without saving would get the warning and the form over and over. I also prefer not to test the dialog's result, because I would have to check what Form_dommages returns; the presence of the row is the fact that matters.

Suppose a price field holds 0 and the user enters 45 for it in the dialog and saves. Today the method returns at that point and the field still reads 0 when the caller continues. With the second read the table has one row, the method goes on to it, and the field becomes 45. If the user closes the dialog without saving, the second Fill still gives zero rows and the method returns with the field at 0, as now, with a single warning from this call.

Form_dommages itself calls lire_dom and fills its boxes from these fields, probably on opening; that nested call still has to be checked by hand with an empty table, though reading again after the dialog adds no further prompt. The header comment and the one above the check both describe the early return, so they have to change too. A test should pin down both outcomes: row saved during the dialog, and row still missing afterwards.

@@ -1,8 +1,8 @@
 /*
  * Caches damage and replacement prices as static fields, loaded from the cout_dommage row with
  * cd_id 1, so other code can read them after lire_dom has run. When that row is missing, lire_dom
- * warns the user and opens Form_dommages modally. It then returns without loading, leaving the
- * fields at their previous values.
+ * warns the user, opens Form_dommages modally and reads the row again once the dialog closes.
+ * If the row is still missing by then, the fields keep their previous values.
  */
 using System;
 using System.Data;
@@ -61,14 +61,20 @@
                 DataTable tbl = new DataTable();
                 BDcmd.DataAdapter.SelectCommand = BDcmd.Cmd;
                 BDcmd.DataAdapter.Fill(tbl);
-                // After the dialog closes, the method returns without querying again, so values
-                // entered there reach these fields only on a later lire_dom call.
+                // The amounts may have just been saved in the dialog, so the row is queried again
+                // after it closes. The user is not asked a second time if it is still missing.
                 if (tbl.Rows.Count == 0)
                 {
                     MessageBox.Show("Vous devez d'abord enregistrer le montant des dommages pouvant être causés aux véhicules");
                     Form_dommages fd = new Form_dommages();
                     fd.ShowDialog();
-                    return;
+
+                    // The table is still empty here, so filling it again cannot duplicate rows.
+                    BDcmd.DataAdapter.Fill(tbl);
+                    if (tbl.Rows.Count == 0)
+                    {
+                        return;
+                    }
                 }
                 // Only the first returned row is read.
                 DataRow row = tbl.Rows[0];
